The employee list only renders when every user's Status attribute is stored as a DynamoDB boolean. If one record has Status as a number or a text value, or has no Status at all, the cast fails. That row and every row after it never appear. The list should show every employee and read such values sensibly instead of breaking.

Today `GetEmployeesData` builds one row per document and reads the status with a hard cast, `(DynamoDBBool)document["Status"]`. That cast only succeeds when the attribute was written as a native DynamoDB boolean. Other tools and older records can easily store it as a number (1/0) or a string ("true"/"false"). In those cases the entry is a `Primitive`, and the cast throws `InvalidCastException`. If the attribute is missing, the document indexer probably throws as well. Because the exception happens inside the loop, every later row is never built, so one odd record hides the rest of the staff. The method is `async void` and nothing catches the exception, so it reaches the dispatcher and probably takes the whole window down too. The comment above the cast already admits this restriction.

I want a small private reader that turns the Status entry into a bool and never throws for ordinary data. It uses `TryGetValue`, so a missing key is not an exception. A `DynamoDBBool` keeps its `Value` as before, so boolean records render exactly as they do now. A non-binary `Primitive` is converted with `AsString()` and then read two ways. The first is `bool.TryParse`, which covers "true"/"false" in any case. The second is `int.TryParse`, where any non-zero whole number means active. Anything else counts as inactive: a missing key, null, binary data or unparsable text. I considered calling `AsBoolean()` on the entry directly. Its conversion rules for strings and numbers are less obvious than explicit parsing, though, and it would still throw for unexpected shapes. Wrapping the cast in a try/catch would also work. But it would give the same result for every bad value and would not tell 0 apart from 1.

Treating unknown values as inactive is deliberate. The row then gets the RosyBrown background, which draws attention to it, and the employee still appears and can be clicked to open the overview. The `if (actualBoolValue == true)` branch and the text "Aktivní"/"Neaktivní" stay as they are. Only the way `actualBoolValue` is obtained changes. The comment that describes the cast throwing becomes false, so I replace it with one that describes the lenient reading. Nothing is written back to the table, so the stored format is untouched.

Two examples. A user with Status stored as the number 1 currently throws at the cast and stops the loop. With the new reader, `AsString()` gives "1", `bool.TryParse` fails, `int.TryParse` yields 1, and the user is shown as "Aktivní" with the normal stripe colour. A user with Status stored as the string "false" currently also throws. Now it parses to false and is shown as "Neaktivní" on RosyBrown.

A test should cover a list where a boolean record, a numeric record, a string record and a record without Status appear in that order. All four rows should be built, and their status texts should be Aktivní/Neaktivní as expected. It should also check that a native `DynamoDBBool` false still gives "Neaktivní".

@@ -73,10 +73,9 @@
                             
 				// Status (aktivní / neaktivní)
 				var tbStatus = new TextBlock();
-				// Status must be stored as a DynamoDB boolean; any other type makes this cast
-				// throw and stops building the remaining rows.
-				var dynamoDBBoolValue = (DynamoDBBool)document["Status"];
-				bool actualBoolValue = dynamoDBBoolValue.Value;
+				// Status is read leniently: a number or text value, or a missing attribute, no
+				// longer stops building the remaining rows.
+				bool actualBoolValue = ReadStatus(document);
 
 				if (actualBoolValue == true)
 				{
@@ -148,6 +147,43 @@
 			// Rows are appended in creation order, which fixes the display order to header first,
 			// then the table order.
 			stackPanelEmployees.Children.Add(stackPanel); // Přidání řádku do stackpanelu
+		}
+		/// <summary>
+		/// Reads the Status attribute of a user. A DynamoDB boolean is taken as it is; a number or
+		/// text value is accepted as "true"/"false" or as a whole number where anything but 0 means
+		/// active. A missing or unrecognised value counts as inactive.
+		/// </summary>
+		private bool ReadStatus(Document document)
+		{
+			DynamoDBEntry entry;
+			if (!document.TryGetValue("Status", out entry) || entry == null)
+			{
+				return false;
+			}
+
+			var dynamoDBBoolValue = entry as DynamoDBBool;
+			if (dynamoDBBoolValue != null)
+			{
+				return dynamoDBBoolValue.Value;
+			}
+
+			var primitive = entry as Primitive;
+			if (primitive != null && primitive.Type != DynamoDBEntryType.Binary)
+			{
+				string textValue = primitive.AsString();
+				bool parsedBool;
+				if (bool.TryParse(textValue, out parsedBool))
+				{
+					return parsedBool;
+				}
+				int parsedNumber;
+				if (int.TryParse(textValue, out parsedNumber))
+				{
+					return parsedNumber != 0;
+				}
+			}
+
+			return false;
 		}
 		private void HandleUserLoad(object sender, RoutedEventArgs e)
 		{
